The snapshot taken of the Kafka options doubles as the key that decides whether a producer is reused, yet it tells apart configurations that mean the same thing. An optional setting left as an empty or whitespace-only string differs from one not set at all, and a space or stray comma in the bootstrap server list makes another key. Each such pair costs a needless producer rebuild. Blank optional settings should count as not set, and server lists naming the same brokers in the same order should match. Secrets must stay exactly as configured, and so must a blank server list.

The snapshot has two jobs: it carries the connection settings to the producer, and it is the session cache key. The comment on the record says that any difference forces a rebuild, and the equality behind that is plain value equality. FromOptions hands every option over untouched, so the key is only as stable as the spelling of the configuration. Two spellings of one setup are two keys.

The first source of false differences is the blank optional setting. Configuration files and environment variables commonly yield an empty string where somebody meant to leave a value out, while an option nobody mentions probably stays null. With ClientId set to "" in one configuration and null in another, and everything else equal, the present lines give two unequal snapshots, because "" and null are different strings. No one who writes an empty client id, certificate path or OAuth scope means anything other than "not set", so both should arrive as null.

The second source is the bootstrap list. It is a comma-separated string, and people format it freely. Today "a:9092, b:9092" and "a:9092,b:9092" are copied as they stand and compare unequal, although they name the same two brokers. A trailing comma does the same. With the new lines both become "a:9092,b:9092", and so does "a:9092,,b:9092,", since each entry is trimmed, empty ones are dropped, and the rest is joined with a bare comma.

I do this in FromOptions and not in a hand-written Equals. Custom equality would need a matching GetHashCode over every member, and two snapshots could then be equal while carrying different strings, so the producer's real settings would depend on which one reached the cache first. Cleaning the values on the way in leaves the record's own equality alone and makes the key and the settings in use the same thing. The egress instance, the plugin module and the writer all obtain their snapshots through FromOptions, so one place serves them all.

The secrets need separate thought. SaslPassword, SslKeyPassword and OauthClientSecret go through exactly as configured. A passphrase made of spaces is odd but possible, and an empty one may not mean the same as none, so I have no grounds to rewrite them. The price is that "" and null in one of those three still give different keys. A spare rebuild there is much cheaper than silently altering a credential. The doc comment says this, so that nobody later wraps them for the sake of symmetry.

For the other optional strings I only turn blank into null and do not trim. A client id of " orders " keeps its spaces, because trimming would change a value somebody actually supplied, and a path or a principal could in theory contain them. In the server list, trimming is safe because whitespace around a host and port carries no meaning. I also leave the order, the letter case and any duplicates of the brokers alone: "b:9092,a:9092" remains a different key from "a:9092,b:9092". Sorting would change what the client receives for little gain.

A blank server list is another input I pass through unchanged. It names no broker, and whatever reports a missing list today probably looks at that value, so it should keep seeing null, "" or spaces as configured. The early return also keeps FromOptions from failing on a null list, which it merely copies at present. A list such as "," is not blank but has no entries left after cleaning, so it becomes the empty string, which is a fair description of it.

There is one effect beyond the cache. The producer now receives null where it used to receive a blank string, and a tidied server list. Null already reaches it whenever an option is null, so this is no new kind of input, but I still have to check that the producer simply omits null settings when it builds the client configuration. If it does, a blank setting falls back to the client's default, which is the intended meaning.

Tests should pin equality first: snapshots from options that differ only in "" , "   " or null for ClientId are equal, and so are those from the differently spaced server lists. They should also pin the limits: reordered brokers stay unequal, " orders " survives with its spaces, an empty SaslPassword stays empty, and a blank server list comes back as it went in. Checking each optional setting in turn is worthwhile as well, because the constructor arguments are positional and many are strings, so a swapped pair would still compile.

@@ -1,8 +1,8 @@
 /*
  * Defines the compression choices and an immutable snapshot of every producer-relevant Kafka
- * setting. FromOptions copies the live options into the record, and the record's value equality
- * decides whether the cached producer is reused or rebuilt. The record's text form redacts its
- * secret values.
+ * setting. FromOptions copies the live options into the record, reading blank optional settings as
+ * not set and tidying the server list, and the record's value equality decides whether the cached
+ * producer is reused or rebuilt. The record's text form redacts its secret values.
  */
 namespace Selravo.Bridge.Apache.Kafka;
 
@@ -20,7 +20,9 @@
 /// <summary>
 /// Immutable snapshot of the Kafka client-relevant configuration. Used as a
 /// session cache key: two configs that produce the same snapshot share a producer,
-/// any difference forces a rebuild.
+/// any difference forces a rebuild. Take snapshots through FromOptions, which
+/// removes differences in spelling that carry no meaning, so that they do not
+/// cost a rebuild.
 /// </summary>
 internal
 sealed record KafkaConnectionSettings(
@@ -70,12 +72,42 @@
         }
 
     /// <summary>
-    /// Snapshot the client-relevant settings from a live configuration.
+    /// Snapshot the client-relevant settings from a live configuration. Optional settings that are
+    /// blank become null, and the server list is brought into one spelling. SaslPassword,
+    /// SslKeyPassword and OauthClientSecret are copied exactly as configured, because blank
+    /// characters in a secret may be meant.
     /// </summary>
     public static KafkaConnectionSettings FromOptions (KafkaEgressOptions options)
-        => new(options.BootstrapServers,
-            options.SecurityProtocol, options.SaslMechanism, options.SaslUsername, options.SaslPassword, options.ClientId,
-            options.SslCaLocation, options.SslCertificateLocation, options.SslKeyLocation, options.SslKeyPassword, options.SkipSslVerification,
-            options.SaslKerberosServiceName, options.SaslKerberosPrincipal, options.SaslKerberosKeytab, options.OauthTokenEndpointUrl, options.OauthClientId, options.OauthClientSecret, options.OauthScope, options.OauthExtensions,
+        => new(NormalizeServers(options.BootstrapServers),
+            options.SecurityProtocol, options.SaslMechanism,
+            BlankToNull(options.SaslUsername), options.SaslPassword, BlankToNull(options.ClientId),
+            BlankToNull(options.SslCaLocation), BlankToNull(options.SslCertificateLocation),
+            BlankToNull(options.SslKeyLocation), options.SslKeyPassword, options.SkipSslVerification,
+            BlankToNull(options.SaslKerberosServiceName), BlankToNull(options.SaslKerberosPrincipal), BlankToNull(options.SaslKerberosKeytab),
+            BlankToNull(options.OauthTokenEndpointUrl), BlankToNull(options.OauthClientId), options.OauthClientSecret,
+            BlankToNull(options.OauthScope), BlankToNull(options.OauthExtensions),
             options.LingerMs, options.BatchSize, options.Compression, options.EnableIdempotence, options.MessageTimeout);
+
+    /// <summary>
+    /// Reads an optional setting that is empty or only whitespace as not set. Any other value is
+    /// returned untouched, surrounding spaces included.
+    /// </summary>
+    private
+    static string? BlankToNull (string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Trims the entries of a comma-separated server list and drops the empty ones. The order of the
+    /// servers, their letter case and any duplicates stay as configured.
+    /// </summary>
+    private
+    static string NormalizeServers (string servers)
+        {
+        // A blank list names no server; it is passed on as it is, for others to report.
+        if (string.IsNullOrWhiteSpace(servers))
+            return servers;
+
+        string[] entries = servers.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(",", entries);
+        }
     }
